The notice-reading tests check for corrupt values and for bytes left over at the end, but none checks a notice that has been cut short. A truncated network message looks exactly like that. The test helper can only reread the complete bytes that were written, so a short notice cannot be expressed at all. I want coverage showing that a notice missing any number of bytes from its end is rejected rather than read, for both notice kinds, and that an empty package is rejected too. Strict reading should mean strict in both directions.

The existing notice test, NoticesAreReadOnlyInTheirExactWireForm, pins strictness in one direction only. It writes a valid reset notice and a valid Sterilized notice and checks that both read back and format correctly. It then checks that a number of malformed packages are refused: a trailing byte, a negative count, NaN and positive infinity for the duration, a negative unconfirmed count, an unknown kind byte 99, and a Sterilized kind followed by an extra byte. Every one of those packages has at least as many bytes as a well-formed notice. Nothing asks what happens when bytes are missing.

The cause is the Read helper. It writes into a fresh ZPackage, wraps written.GetArray() in a new package and passes package.Size() to PlayerNotice.TryRead. Its summary says it passes the full size so TryRead can reject leftovers. A caller has no way to hand TryRead fewer bytes than the writer produced. The only thing a test can control is what gets written, and PlayerNotice.Write will always produce a complete notice.

A truncated notice is the more likely failure on the wire, and probably the more dangerous one. A reader that trusts the declared size and reads past it would either throw from inside the package or, worse, produce a notice with default values. That notice would then be formatted into a message for the player. TryRead returns a bool and takes the size explicitly, which suggests it is meant to refuse such input quietly. The tests should say so.

I want the helper to take an optional count of bytes to leave off the end, named dropFromEnd and defaulting to zero. With the default, every existing call behaves exactly as today: the same bytes, the same size, the same result. With a positive value, the helper builds the reread package from bytes.Take(bytes.Length - dropFromEnd).ToArray(). TryRead is then given that shorter package and its own Size(), just as a real receiver would be given a short message. The file already leans on LINQ through Select, so Take and ToArray need no new import.

I considered an alternative: keep the full bytes and pass a smaller size to TryRead. I am not sure what TryRead treats that argument as, whether an end position or a remaining count. Shortening the bytes themselves matches what a cut-off message really is and makes no assumption about that parameter. Building the truncated package by hand in each test would also work, but it would repeat the write-then-reread dance that Read exists to hide.

With the option in place, I add three direct cases to the existing test, next to the other rejections, with a comment in the same style as the one above them. The first is the reset notice PlayerNotice(3, 1.5, 1) with one byte dropped. Today this cannot be written. With the new helper it rereads one byte short and must return false. The second is the Sterilized notice with one byte dropped. The existing trailing-byte case writes the Sterilized kind and then one extra byte and expects failure, so a Sterilized notice is probably just its kind byte. Dropping one byte then leaves nothing, and the result must be false. The third is Read(_ => { }, out _), an empty package with size zero, which must also be false.

One byte short only covers the last field. A reader that checks the remaining length before the final value but not before an earlier one would pass that case and still misread a notice cut in the middle. So I add a separate fact, ANoticeCutShortIsRejectedAtEveryLength, backed by a private helper AssertRejectedWhenCut. The helper writes the notice once to learn its length from GetArray().Length, asserts that the uncut notice still reads, then loops dropped from 1 up to and including the length, asserting false each time. The fact runs it for both the reset notice and the Sterilized notice. Because the length is measured, the test does not depend on the exact layout of the fields. It stays correct if PlayerNotice gains or resizes a field later.

The uncut check inside the helper matters. Without it, a PlayerNotice that rejected everything would satisfy the loop. With it, each false result can only come from the cut. The upper bound is inclusive on purpose, so the loop ends on the empty package for each notice. That overlaps the direct empty-package case in the existing test, but the loop reaches it through a real write and the direct case does not depend on any writer.

Take is forgiving at the boundary. Dropping exactly the whole length gives Take(0), an empty array, and the loop never goes beyond that. A negative dropFromEnd would make Take return everything, which is harmless, but nothing passes one. new ZPackage over an empty array and its Size() of zero are the same calls the helper already makes, only with less data.

I also want the comments to stay true. The file header lists strict PlayerNotice reading among the covered topics, and I extend that to mention notices cut short. The Read summary currently says only that it passes the full size so leftovers can be rejected. I keep that sentence, since it still holds for the shortened package, and add one explaining that a positive dropFromEnd removes bytes from the end first so a cut-short notice can be shown to TryRead.

Nothing in the production code changes, and no existing assertion is loosened. The new cases only add expectations that TryRead returns false. If TryRead currently throws on a short package instead of returning false, these tests will expose that as a failure, which is the point. Whether it does probably still has to be checked against PlayerNotice itself.

The new fact sits before NoticesAreReadOnlyInTheirExactWireForm, after the language fallback test. The new private helper goes after Read at the bottom of the class, next to the other notice helper. That keeps the notice tests and their helpers together without reordering anything already there.

@@ -1,8 +1,8 @@
 /*
  * These tests cover pure pieces without a game session: hover text layout, the plural rules of
  * each language group, fallbacks, the culture-independent reset message, and strict PlayerNotice
- * reading. English is loaded once and shared, and some checks rely on ForLanguage returning the
- * same instance each time.
+ * reading, including notices that arrive cut short. English is loaded once and shared, and some
+ * checks rely on ForLanguage returning the same instance each time.
  */
 using System.Globalization;
 using OffWithTheirNuts;
@@ -160,6 +160,16 @@
     }
 
     [Fact]
+    public void ANoticeCutShortIsRejectedAtEveryLength()
+    {
+        // A notice that lost its tail on the way must be rejected rather than read with made-up
+        // values, whether it lost a single byte or every byte it had. Both kinds are cut at every
+        // possible length, so a check missing before any one field would show up here.
+        AssertRejectedWhenCut(package => new PlayerNotice(3, 1.5, 1).Write(package));
+        AssertRejectedWhenCut(package => new PlayerNotice(PlayerNoticeKind.Sterilized).Write(package));
+    }
+
+    [Fact]
     public void NoticesAreReadOnlyInTheirExactWireForm()
     {
         Assert.True(Read(package => new PlayerNotice(3, 1.5, 1).Write(package), out PlayerNotice result));
@@ -177,17 +187,43 @@
         Assert.False(Read(package => new PlayerNotice(1, 1.5, -2).Write(package), out _));
         Assert.False(Read(package => package.Write((byte)99), out _));
         Assert.False(Read(package => { package.Write((byte)PlayerNoticeKind.Sterilized); package.Write((byte)0); }, out _));
+
+        // Missing bytes must fail as well: a reset notice short of its last byte, a Sterilized
+        // notice short of its kind, and a package with nothing in it at all.
+        Assert.False(Read(package => new PlayerNotice(3, 1.5, 1).Write(package), out _, 1));
+        Assert.False(Read(package => new PlayerNotice(PlayerNoticeKind.Sterilized).Write(package), out _, 1));
+        Assert.False(Read(_ => { }, out _));
     }
 
     /// <summary>
     /// This rereads the written bytes from the start and passes the full size, so TryRead can
-    /// reject leftover bytes.
+    /// reject leftover bytes. A positive dropFromEnd leaves that many bytes off the end first, so
+    /// TryRead can also be shown a notice that was cut short.
     /// </summary>
-    private static bool Read(Action<ZPackage> write, out PlayerNotice notice)
+    private static bool Read(Action<ZPackage> write, out PlayerNotice notice, int dropFromEnd = 0)
     {
         var written = new ZPackage();
         write(written);
-        var package = new ZPackage(written.GetArray());
+        byte[] bytes = written.GetArray();
+        var package = new ZPackage(bytes.Take(bytes.Length - dropFromEnd).ToArray());
         return PlayerNotice.TryRead(package, package.Size(), out notice);
     }
+
+    /// <summary>
+    /// This checks that the whole notice reads and that every shorter copy of it, down to an
+    /// empty package, is rejected.
+    /// </summary>
+    private static void AssertRejectedWhenCut(Action<ZPackage> write)
+    {
+        var written = new ZPackage();
+        write(written);
+        int length = written.GetArray().Length;
+
+        // The uncut notice must still read, so only the cut can explain a failure below.
+        Assert.True(Read(write, out _));
+        for (int dropped = 1; dropped <= length; dropped++)
+        {
+            Assert.False(Read(write, out _, dropped));
+        }
+    }
 }
